The JSON read path for cloud data sources checks for the discriminator twice: once by asking whether the key exists, and again by testing the looked-up token for null. For a given object the second check can never fire once the first has passed. The choice of concrete source is also split between the read method and its helper, so the rule is hard to follow. Simplify this so that a missing discriminator is handled once, next to the type choice. Results for every payload must stay exactly as they are, including null for an object without "type".

ReadJson buffers the object and then works through the discriminator in several steps. It asks ContainsKey whether "type" is there and returns null if not, fetches the same key through the indexer, tests that token for null and returns null again, and finally converts the token to int, casts it to DataSourceType and hands it to DetermineDataSource. Only after all that does the actual job of the method happen, which is to populate the chosen instance.

The second guard is dead. The object comes from JObject.Load, so each property it holds has a real token behind it. Even a payload with an explicit null, such as {"type": null}, gives a token that represents JSON null, not a C# null reference. Once ContainsKey has said yes, the indexer cannot give null, and when the key is absent the indexer alone already says so by returning null. One lookup and one test therefore carry the same information as the two guards do today.

The awkwardness has a second cause. The rule "which concrete type does this object get" lives in two places: the no-discriminator case sits in ReadJson, and the mapping of enum values sits in DetermineDataSource. Those are two halves of one decision. I want a single static helper that takes the buffered object and returns either an empty instance or null, so that ReadJson is left with loading, choosing and populating.

I considered just deleting the second null check and leaving the rest. That removes the dead branch but keeps the double lookup and the split decision. TryGetValue would also do in one step, but the indexer is already used here and its null result is precisely the signal needed. I also keep the switch and do not fold it into a conditional expression: with one named case and a default it is barely longer, and a further source type would slot in as another case.

Since the helper is static and now needs the key, the field that holds the lower-cased name has to become static as well. It is private and readonly and is computed from nameof, so it never differs between converter instances, and sharing it changes nothing observable. The helper gets a name that says it creates an instance from the object; it is private, so nothing outside the class depends on the old one.

Some inputs make the equivalence concrete. For {} the present code stops at ContainsKey and returns null; afterwards the indexer gives null, the helper returns null and ReadJson returns null. {"Type": 1} behaves the same way in both, because the lookup is case-sensitive and "type" is not found. For {"type": 999}, assuming no enum member has that value, both versions convert to int, land in the default branch, create a CloudComponentTextDataSource and populate it from the whole object. A number equal to DataSourceType.Variable gives a CloudComponentVariableDataSource in both.

The case I am most careful about is {"type": null}. Today it passes both guards, because the token is not a null reference, and then goes on to the int conversion, where it fails. It would be tempting to treat it as a missing discriminator while I am here, but that would be a change in results, and this is a cleanup. The new check compares the token itself with null, so an explicit JSON null still reaches Value<int>() exactly as before. I put a short remark beside the lookup so nobody assumes the check covers it.

The comments need to move with the logic. The explanation of why an object without a discriminator is dropped belongs on the helper, the remark about replaying the buffered object stays beside Populate, and the header should state the null outcome, since it describes only the successful path now. A test should pin null for an object without "type" and for one with "Type" only, the variable source for DataSourceType.Variable, the text source for an unknown number, and the unchanged failure for an explicit null.

@@ -1,7 +1,7 @@
 /*
  * Chooses the concrete ICloudComponentDataSource from the numeric "type" property of the JSON
- * object, then fills that instance from the same object. Writing is disabled, so default
- * serialization applies.
+ * object, then fills that instance from the same object. An object without that property yields
+ * null. Writing is disabled, so default serialization applies.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,7 +19,7 @@
         /// Evaluates to "type", the lower-cased Type property name, used as the discriminator key.
         /// JObject key lookup is case-sensitive, so a payload using "Type" is not found.
         /// </summary>
-        private readonly string _typePropertyName = nameof(CloudComponentVariableDataSource.Type).ToLower();
+        private static readonly string _typePropertyName = nameof(CloudComponentVariableDataSource.Type).ToLower();
 
         public override bool CanWrite => false;
 
@@ -35,31 +35,33 @@
                 return null;
             }
             var jObject = JObject.Load(reader);
-            // Without a discriminator no concrete type can be chosen, so the object is dropped and
-            // null returned rather than guessing.
-            if (!jObject.ContainsKey(_typePropertyName))
+            var result = CreateDataSource(jObject);
+            if (result == null)
             {
                 return null;
             }
-            var jToken = jObject[_typePropertyName];
-            if (jToken == null)
-            {
-                return null;
-            }
-            // The token is read as an int and cast to the enum. The buffered object, discriminator
-            // included, is then replayed into the chosen instance.
-            var result = DetermineDataSource((DataSourceType)jToken.Value<int>());
+            // The buffered object, discriminator included, is replayed into the chosen instance.
             serializer.Populate(jObject.CreateReader(), result);
             return result;
         }
 
         /// <summary>
+        /// Creates the still empty data source selected by the discriminator. Without a discriminator
+        /// no concrete type can be chosen, so null is returned rather than guessing.
         /// Only DataSourceType.Variable maps to the variable source. Every other value, including a
         /// number that matches no enum member, falls through to the text source.
         /// </summary>
-        private static ICloudComponentDataSource DetermineDataSource(DataSourceType type)
+        private static ICloudComponentDataSource CreateDataSource(JObject jObject)
         {
-            switch (type)
+            // The indexer returns null only for an absent key. An explicit JSON null is still a
+            // token and goes on to the int conversion below.
+            var typeToken = jObject[_typePropertyName];
+            if (typeToken == null)
+            {
+                return null;
+            }
+            // The token is read as an int and cast to the enum.
+            switch ((DataSourceType)typeToken.Value<int>())
             {
                 case DataSourceType.Variable:
                     return new CloudComponentVariableDataSource();
